The designer example and the form runner fail badly on bad input. A missing or unreadable form file surfaces as a raw exception from deep inside reading. If the form itself fails, the lock count is never printed, though that line is how you spot leaked locks. On the design surface, selecting a control that was never added, or one with no width or height, silently builds a frame from nonsense. Adding a control twice silently doubles its handlers. A refused resize says "refused" but not why. Each of these should be caught where it happens and explained plainly.

RunForm looks up the object first and prints "there is no object" plus the oid when the lookup returns null. That case is handled. It then reads the form file with File.ReadAllText and passes the text straight to JForm. If the path is wrong, say "person-form.xml" is not next to the program, the user gets a FileNotFoundException after the object lookup has already run. It reads as a crash, not as a message in the style of the object check. A file that exists but cannot be opened, because it is locked or lacks permission, fails the same way with an IOException or UnauthorizedAccessException. I want RunForm to check that the file exists and print "there is no form file" with the full path, so a relative argument is resolved for the reader. For the other two exceptions it should print "cannot read form file" with the path and the system's message, and then return, just as the missing-object branch does.

The second gap is the lock count. The last line prints server.LockCount, which is the only output that tells whether the form released what it locked. It runs only when JForm's constructor, show() and the attribute loop all succeed. When the form throws, exactly the case where a leaked lock is likely, that line is skipped. I will wrap the form and the attribute printing in a try with a finally that prints the lock count. I will also add a catch that names the form file and the oid before rethrowing with a bare throw, so the stack trace and the exception type reach the caller unchanged. I am not swallowing here. The form's failures come from a library I do not control, and turning them into a quiet return would hide real bugs from the caller that runs RunForm against "1:1". On success the output order stays the same: attributes, then "locks held".

I place the file check after the object check rather than before it. If both the oid and the file are bad, the user still sees "there is no object" first, as today. The read moves ahead of the applicationDir line so that the JForm call receives the text it already received. Path.GetFullPath(xmlFile) was already being called, so using it in the message adds no new way to fail.

On the surface side, Select has a real arithmetic hazard. It computes the aspect ratio as (double)c.Width / c.Height. A control 120 wide and 0 high gives positive infinity, and 0 by 0 gives NaN. That value goes into the SelectionFrame for every FlatButton, and the frame has no way to resize sensibly with it. Worse, Select has already disposed the previous frame and reassigned Selected by the time the bad frame exists. I will reject a non-positive width or height with an ArgumentException that shows the control's text and its Size, for example "has no area ({Width=120, Height=0})". The check goes before Frame.Dispose(), so a refused selection leaves the current frame and Selected exactly as they were.

The other Select hazard is a control that is not a child of this surface. Its Bounds are in some other parent's coordinates, so the frame would be drawn in the wrong place and OnResized would write surface-relative bounds into a foreign control. Add is what wires the mouse handlers, so selecting something that never went through Add also leaves it without click-to-select and without move forwarding. Checking c.Parent != this and throwing an ArgumentException that says to Add it first names the actual mistake. Both checks sit after the Selected == c early return, so reselecting the current control stays a silent no-op.

Add has the mirror-image problem. Calling it twice for the same control adds a second MouseDown or FlatButtonMouseDown handler and a second MouseMove forwarder. After that, every drag over that control reaches the surface twice. The result is no exception, only strange frame behaviour. I will throw an ArgumentException when c.Parent is already this surface. A control that currently lives on another parent is still moved by Controls.Add as before, and I leave that alone.

The resize veto prints " refused" with nothing more. The limits 30 and 20 sit as literals in the condition and again in the comment, so the two can drift apart. I will make them named constants on the surface, use them in both the check and the message, and have the refusal say "refused: smaller than 30 x 20". For a proposed bounds of {X=200,Y=120,Width=25,Height=40}, today's line ends in "refused". The new line ends in "refused: smaller than 30 x 20". An accepted resize prints the same as before. The comment on the veto and the summaries of RunForm and Select need to change so they stay true: RunForm now explains a missing or unreadable file and always reports locks, and Select now documents what it throws and that the old frame survives.

For existing callers the success paths do not move. The test selects a button of 100 by 30 and a label of 120 by 40, both added through Add, so both pass the new checks with the same ratios as before: 100/30 and 120/40. The pad drags at 141,71 and 321,161 then proceed unchanged. The "person-form.xml" path built from the base directory exists in the test, so RunForm reads it and behaves as now. Its only change is that the locks line now comes from a finally block.

The tests worth adding pin the new boundaries. RunForm with a path that does not exist should print the "there is no form file" line and return without throwing. Select on a freshly created Label that was never added should throw ArgumentException, and Frame and Selected should stay as they were before the call. The same should hold for a control added with a height of 0. Calling Add twice with the same control should throw on the second call. A resize handle dragged below 30 wide should leave the control's Bounds untouched, because the veto still sets SizePossible to false exactly as before.

@@ -12,7 +12,8 @@
 	/// <summary>The client application's part for 004: shows a JForm, and a design surface with a SelectionFrame.</summary>
 	public static class FormHost
 	{
-		/// <summary>F1: edits the object oid in the form that xmlFile describes, then prints its attributes.</summary>
+		/// <summary>F1: edits the object oid in the form that xmlFile describes, then prints its attributes.
+		/// A missing object or a missing or unreadable form file is reported instead; the lock count is printed even when the form fails.</summary>
 		public static void RunForm(Server server, ClientInfoImpl client, string xmlFile, string oid)
 		{
 			IPDObject obj = server.getPDClass().ptr(oid, client);
@@ -20,11 +21,31 @@
 				Console.WriteLine("there is no object " + oid);
 				return;
 			}
+			if (!File.Exists(xmlFile)) {
+				Console.WriteLine("there is no form file " + Path.GetFullPath(xmlFile));
+				return;
+			}
+			string xml;
+			try {
+				xml = File.ReadAllText(xmlFile);
+			} catch (IOException e) {
+				Console.WriteLine("cannot read form file " + xmlFile + ": " + e.Message);
+				return;
+			} catch (UnauthorizedAccessException e) {
+				Console.WriteLine("cannot read form file " + xmlFile + ": " + e.Message);
+				return;
+			}
 			string applicationDir = Path.GetDirectoryName(Path.GetFullPath(xmlFile));
-			new JForm(applicationDir, File.ReadAllText(xmlFile), server, obj).show();
-			foreach (string attribute in server.getAttributes(obj.getId(), 0))
-				Console.WriteLine(attribute + " = " + obj.getAttribute(attribute));
-			Console.WriteLine("locks held: " + server.LockCount);
+			try {
+				new JForm(applicationDir, xml, server, obj).show();
+				foreach (string attribute in server.getAttributes(obj.getId(), 0))
+					Console.WriteLine(attribute + " = " + obj.getAttribute(attribute));
+			} catch (Exception e) {
+				Console.WriteLine("form " + xmlFile + " failed on object " + oid + ": " + e.Message);
+				throw;
+			} finally {
+				Console.WriteLine("locks held: " + server.LockCount);
+			}
 		}
 
 		/// <summary>F2: a FlatButton and a label on a design surface; click selects, pads resize, dragging moves.</summary>
@@ -45,6 +66,9 @@
 		public SelectionFrame Frame;
 		public Control Selected;
 
+		/// <summary>The smallest size the resize veto lets a selected control have.</summary>
+		const int MinWidth = 30, MinHeight = 20;
+
 		public DesignSurface()
 		{
 			AllowDrop = true;
@@ -53,6 +77,8 @@
 
 		public void Add(Control c)
 		{
+			if (c.Parent == this)
+				throw new ArgumentException("\"" + c.Text + "\" is already on this designer; adding it again would wire its mouse handlers twice", "c");
 			Controls.Add(c);
 			MouseEventHandler down = (s, e) => Select(c);
 			if (c is de.talviza.gui.control.FlatButton)
@@ -62,20 +88,25 @@
 			c.MouseMove += (s, e) => OnMouseMove(new MouseEventArgs(e.Button, e.Clicks, e.X + c.Left, e.Y + c.Top, e.Delta));
 		}
 
-		/// <summary>Puts the frame around c; a FlatButton keeps its aspect ratio.</summary>
+		/// <summary>Puts the frame around c; a FlatButton keeps its aspect ratio.
+		/// Throws ArgumentException if c was not added to this surface or has no width or height; the current frame then stays.</summary>
 		public void Select(Control c)
 		{
 			if (Selected == c)
 				return;
+			if (c.Parent != this)
+				throw new ArgumentException("\"" + c.Text + "\" is not on this designer; Add it before selecting it", "c");
+			if (c.Width <= 0 || c.Height <= 0)
+				throw new ArgumentException("\"" + c.Text + "\" has no area (" + c.Size + "); a frame needs a width and a height", "c");
 			if (Frame != null)
 				Frame.Dispose();
 			Selected = c;
 			Console.WriteLine("selected " + c.Text + " " + c.Bounds);
 			Frame = new SelectionFrame(this, c.Bounds, true, c is de.talviza.gui.control.FlatButton, (double)c.Width / c.Height);
 			Frame.Resizing += (s, e) => {
-				// The veto: nothing smaller than 30 x 20.
-				e.SizePossible = e.Bounds.Width >= 30 && e.Bounds.Height >= 20;
-				Console.WriteLine("Resizing " + e.Bounds + (e.SizePossible ? "" : " refused"));
+				// The veto: nothing smaller than MinWidth x MinHeight.
+				e.SizePossible = e.Bounds.Width >= MinWidth && e.Bounds.Height >= MinHeight;
+				Console.WriteLine("Resizing " + e.Bounds + (e.SizePossible ? "" : " refused: smaller than " + MinWidth + " x " + MinHeight));
 			};
 			Frame.OnResized += (s, e) => { c.Bounds = e.Bounds; Console.WriteLine("OnResized " + e.Bounds); };
 			Frame.OnDragDropStart += (s, e) => Console.WriteLine("OnDragDropStart " + e.Bounds);
